The test wizard gives every message box the single answer in `Answer`. A test that must say Yes to one question and No to the next has to flip that field at the right moment while the worker races on, and it cannot tell which answer each recorded box got. The helper should let a test script answers ahead of time, in order or by the text a box starts with. It should record the answer given beside each message and wait for a given box to appear. A timeout should also report which answer each box received and how many scripted answers were never used.

The helper drives the main window the way a user would. A WinForms timer ticks every 100 ms and calls DismissDialogs. That method walks Application.OpenForms and skips the main window, non-modal forms and forms it has already handled. For each new box it reads the private msgbox_text field through reflection, falling back to the form's Text, and appends the result to Messages. It then closes the box on the box's own thread with whatever Answer holds at that moment. There is exactly one answer source: a public field that defaults to DialogResult.OK.

That design works when every box in a run should get the same answer. It falls short when a run asks more than one question and the questions need different answers. The test then has to change Answer between boxes. The boxes come from a worker thread and are dismissed from a timer tick. So the test cannot know which tick will pick up which box, and any change it makes to Answer is a race with the worker. The callers show this pattern already: one test builds the wizard with Answer = DialogResult.Yes and later sets Answer = DialogResult.No partway through. That only works because the timing happens to fall right.

There is a second gap. Messages records what was shown but not what was answered. A test that wants to check that a box got a particular answer has nothing to look at. And when WaitFor times out, the exception lists the message texts but says nothing about the answers. That is exactly what one wants to see when a run stalls on a wrong reply.

I want three answer sources, checked in a fixed order. First come prefix rules. If a box's text starts with a registered prefix (ordinal comparison, the first matching rule wins), it gets that rule's answer. Rules persist, so the same question asked for every file gets the same reply each time. Next comes a queue of scripted answers, each used by exactly one box in the order the boxes are recorded. Last comes Answer, unchanged as the fallback. A test that sets nothing sees the same behaviour as today: every box gets Answer, and Messages fills in the same order with the same texts.

I considered letting tests pass a callback that maps a message to an answer. It is more general, but it pushes the ordering logic into every test. It also runs test code inside the timer tick, where an exception would be swallowed or break the pump. A queue plus prefix rules covers the two real cases, "the next N questions" and "this particular question". It keeps the decision inside the helper, in one private Choose method. I also considered keying rules on exact text. Message boxes in this program tend to embed paths or counts after a fixed lead, and callers already match with StartsWith, for example on "Conversion completed!". So a prefix is the natural key.

The answer is now chosen before anything is recorded. DismissDialogs keeps the text in a local, passes it to Choose, then appends the text to Messages and the answer to the new Answers list. Because both lists are appended together, on the UI thread in the same tick, Answers[i] always belongs to Messages[i]. The captured local is still handed to the BeginInvoke closure, so the box is closed with the answer chosen when it was seen, as now. One edge case: msgbox_text can be null when the field exists but was never set. So Choose guards with message != null before StartsWith, and such a box falls through to the queue or to Answer.

Threading stays as it is. AnswerNext, AnswerWhen and the reset are called from the test, which runs on the same thread that pumps the window through Application.DoEvents. The timer tick runs on that thread as well. So the queue and rule list are never touched from two threads, and plain collections do.

To make scripted runs easy to write, I add a WaitForMessage method. It pumps through WaitFor until some recorded message starts with the given prefix, then returns that text. It reuses WaitFor's timeout and its diagnostic, so a missing box fails with the same report as any other stall. It searches all of Messages, not only those seen after the call. A box that appeared before the test started waiting still counts, which avoids a race of its own. I also add a PendingAnswers count so a test can assert that every scripted answer was consumed. Too few boxes usually means the program skipped a question. I add a ResetAnswers call that empties the queue and the rules, for tests that move to a new phase of the wizard.

The timeout diagnostic changes on purpose. It now lists each message followed by an arrow and the answer it got, then the number of unused scripted answers. Nothing catches this exception by its text. It exists to explain a failure, so a richer text breaks no caller. Everything else in the line stays: the step and the node count.

An example. A test leaves Answer at OK and scripts Yes then No. The worker shows "Overwrite existing file?", then "Continue with the next folder?", then "Conversion completed!". Today all three get OK and Messages holds the three texts. With the new lines the first gets Yes and the second gets No. The queue is then empty, so the third falls back to OK. Answers is [Yes, No, OK] and PendingAnswers is 0. If the test also calls AnswerWhen("Overwrite", No) before the run, the first box matches the rule and gets No without taking from the queue. The second box then takes Yes, the third takes the queued No, and PendingAnswers ends at 0 again.

Suppose a run times out after one box, "Overwrite existing file?", answered Yes, with one scripted answer left. The message used to end with "messages: Overwrite existing file?". It now ends with "messages: Overwrite existing file? -> Yes, unused answers: 1". That says right away that a second expected question never came.

The existing callers need nothing new. Start, PickSource, Next, WaitUntilIdle and Control keep their signatures. Messages keeps its type and contents, and Answer keeps its default and meaning as the fallback. Tests for the new behaviour should pin down the priority order (rule over queue over Answer) and the one-answer-per-box use of the queue. They should check that Answers lines up with Messages and that a rule keeps applying to repeated boxes. The no-script case should still give Answer to every box.

@@ -13,8 +13,14 @@
         public readonly MainWindow Window;
         // Texts of the message boxes shown so far, in order.
         public readonly List<string> Messages = new List<string>();
-        // The answer given to the next message boxes (OK/Yes by default).
+        // Answers given to the boxes, in the order of Messages.
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
+        // The answer given to message boxes that no script covers (OK/Yes by default).
         public DialogResult Answer = DialogResult.OK;
+        // Answers for the next boxes, one each, in order; used before Answer.
+        readonly Queue<DialogResult> script = new Queue<DialogResult>();
+        // Answers for boxes whose text starts with a prefix; used before the queue.
+        readonly List<KeyValuePair<string, DialogResult>> rules = new List<KeyValuePair<string, DialogResult>>();
         readonly HashSet<Form> handled = new HashSet<Form>();
         readonly System.Windows.Forms.Timer dismisser = new System.Windows.Forms.Timer { Interval = 100 };
 
@@ -35,11 +41,45 @@
                     continue;
                 handled.Add(form);
                 var text = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                Messages.Add(text != null ? (string)text.GetValue(form) : form.Text);
-                DialogResult answer = Answer;
+                string message = text != null ? (string)text.GetValue(form) : form.Text;
+                DialogResult answer = Choose(message);
+                Messages.Add(message);
+                Answers.Add(answer);
                 // A box may belong to a worker thread: it is closed on its own thread.
                 form.BeginInvoke((Action)(() => { form.DialogResult = answer; form.Close(); }));
             }
+        }
+
+        // The next boxes get these answers, one each, in order; later boxes get Answer again.
+        public void AnswerNext(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+                script.Enqueue(answer);
+        }
+
+        // Every box whose text starts with prefix gets answer, whatever the queue holds.
+        public void AnswerWhen(string prefix, DialogResult answer)
+        {
+            rules.Add(new KeyValuePair<string, DialogResult>(prefix, answer));
+        }
+
+        // Drops the queued answers and the prefix rules; Answer alone decides again.
+        public void ResetAnswers()
+        {
+            script.Clear();
+            rules.Clear();
+        }
+
+        // The number of queued answers no box has taken yet.
+        public int PendingAnswers { get { return script.Count; } }
+
+        // A matching prefix rule first, then the queue, then Answer.
+        DialogResult Choose(string message)
+        {
+            foreach (var rule in rules)
+                if (message != null && message.StartsWith(rule.Key, StringComparison.Ordinal))
+                    return rule.Value;
+            return script.Count > 0 ? script.Dequeue() : Answer;
         }
 
         public T Control<T>(string name) { return Ui.Get<T>(Window, name); }
@@ -57,11 +97,22 @@
             while (!done())
             {
                 if (DateTime.Now > end)
-                    throw new TimeoutException("the window did not finish in " + seconds + " s; step " + Ui.Get<int>(Window, "currentStep") + ", nodes " + Control<TreeView>("folderTreeView").Nodes.Count + ", messages: " + string.Join(" | ", Messages));
+                    throw new TimeoutException("the window did not finish in " + seconds + " s; step " + Ui.Get<int>(Window, "currentStep") + ", nodes " + Control<TreeView>("folderTreeView").Nodes.Count
+                        + ", messages: " + string.Join(" | ", Messages.Select((m, i) => m + " -> " + Answers[i]))
+                        + ", unused answers: " + script.Count);
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
             Application.DoEvents();
+        }
+
+        // Pumps the window's messages until a box whose text starts with prefix has been
+        // recorded and its answer sent; returns that box's text.
+        public string WaitForMessage(string prefix, int seconds = 90)
+        {
+            string found = null;
+            WaitFor(() => (found = Messages.FirstOrDefault(m => m != null && m.StartsWith(prefix, StringComparison.Ordinal))) != null, seconds);
+            return found;
         }
 
         // Pages 1 to 3: the source folder is typed, scanned into the tree, and every node ticked.
